The loader's button stays live after it has been tapped. When the action behind it is asynchronous, as with "Go Offline", the view has no idea that work is still under way, so a second tap starts the same action again and the user sees no sign that the first tap counted. The button should be unavailable from the tap until the asynchronous action ends, whether it succeeds or fails. Callers should also be able to supply an optional caption shown on it meanwhile. Existing callers must compile unchanged, and synchronous actions must behave as they do now.

The button's command is built as new Command(actionParam.Action), and ActionParam holds nothing but a Title and an Action. Action returns void, so when the caller hands over an async lambda it becomes an async void delegate: the command calls it, gets control back at the first real await, and considers the tap finished. Nothing in the view can tell the difference between an action that is done and one that is still waiting on something.

That matters because the asynchronous case is the real one here. The navigation helper creates the parameter with the caption "Go Offline" and an async lambda, and the popup helper passes such a parameter straight into this view. Going offline probably involves closing the loader and moving to another page, which is just the kind of work that should not be started twice by an impatient double tap.

With the present lines, a user who taps "Go Offline" twice while the first run is awaiting gets two overlapping runs. The command has no condition, so it always reports that it can execute, and the caption reads "Go Offline" the whole time. With the new lines, the first tap sets IsActionRunning to true and raises the command's change notification, the button goes disabled, and the second tap does nothing. When the task ends, the flag goes back to false and the button is usable again.

The root of it is the delegate type, so that is where I start. ActionParam gains a second constructor that takes a Func<Task> and keeps it as AsyncAction. For an async lambda without a return value, the C# overload rules prefer the delegate that returns a task over the one that returns void, so the existing "Go Offline" call binds to the new constructor with no change at its own end. It gets the new behaviour simply by being recompiled.

One alternative is to leave ActionParam alone and disable the button for good after the first tap. That is shorter, but it leaves the user stuck when the action fails and the loader is still on screen. Another is to ignore taps for a fixed interval, which only guesses how long the work takes. Awaiting the task gives the true end of the work, so I prefer to pay for the extra overload.

Synchronous actions keep the plain command. CreateActionCommand returns new Command(actionParam.Action) when AsyncAction is null, which is the same construction as today, including how it reacts to an Action it does not accept and how an exception leaves it. A synchronous action holds the UI thread until it returns, so there is no moment during the run in which the view could redraw a disabled button or handle another tap anyway.

For the asynchronous case the command gets a can-execute condition tied to IsActionRunning, and RunActionAsync tells the command to re-evaluate it at both ends of the run. A Xamarin.Forms button follows its command's can-execute state, and CustomButton probably derives from Button, since it takes Text, Command and Style in the same way; that is worth confirming on a device. I also check the flag at the top of RunActionAsync, so that a direct execution that skips the condition still cannot start a second run.

The reset sits in a finally block. If the action throws after its first await, the caption and the button come back before the exception carries on. I do not catch it: the lambda given to Command is itself async void, so a failure surfaces through the synchronization context, as it does today for an async lambda converted to Action. Hiding it here would turn a visible fault into a button that quietly does nothing.

The optional caption is RunningTitle, a settable property rather than another constructor argument, so both constructors stay short and nobody is forced to choose a text. Suppose a caller sets it to "Going offline" with a Title of "Go Offline". Under the new lines the button reads "Going offline" while the task is pending and "Go Offline" again afterwards. If it is left null or empty the caption never moves, so the existing caller sees only the disabled state. I put the text on the button because the view owns that control and assigns its Text directly.

Action has a public setter, and adding a second delegate beside it creates a chance for the two to disagree. I make the setter clear AsyncAction, so whichever action was assigned last is the one the button runs. The new constructor therefore assigns Action first and AsyncAction second, and a short comment says why. Action itself is still filled in, with an async wrapper around the task delegate, so any code that reads and invokes it directly keeps working as it does with an async lambda now.

The new overload has two compile-time corners. A bare null as the second argument would become ambiguous between the two delegate types, and a void method group can be ambiguous on compilers older than C# 7.3. The known caller passes an async lambda, so neither applies to it, but a full build should confirm that there are no other constructions of that sort. An async void method passed as an Action still looks synchronous to the view, and nothing here can detect that.

An action that never completes leaves the button disabled for as long as the loader lives. I accept that, because re-enabling it would bring back the overlapping runs this is meant to stop. If the action closes the popup, the finally block still touches the button afterwards, which should be harmless since it only sets a text and a flag on an object the view still holds.

A test should use a TaskCompletionSource as the asynchronous action, execute the command twice, and assert that the action started once and that the command cannot execute until the source completes. It should repeat that with a faulted source to pin the reset, and check the caption during and after a run, both with a running caption and without. A final pair should confirm that an async lambda fills AsyncAction and that assigning Action afterwards clears it.

@@ -4,10 +4,12 @@
  * loader properties for text, colors and size, builds the button from an ActionParam, and only
  * then calls Init. Init assembles the visual tree and places that button in it. The spinner and
  * label take their values through bindings against the view itself rather than through direct
- * assignment.
+ * assignment. When the caller supplies an asynchronous action, the button is disabled until that
+ * action ends, so it cannot be started a second time while it is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SolriDex.Controls.Interface;
 using SolriDex.Helpers;
 using Xamarin.Forms;
@@ -43,14 +45,14 @@
                 TextColor = textColor;
             }
 
-            // The caller's Action is wrapped in a Command, so a tap on the button calls it with no
-            // parameter.
+            // The caller's action is wrapped in a Command, so a tap on the button calls it with no
+            // parameter. An asynchronous action also keeps the button disabled while it runs.
             ActionButton = new CustomButton
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(20, 5),
                 Text = actionParam.Title,
-                Command = new Command(actionParam.Action),
+                Command = CreateActionCommand(actionParam),
                 Style = StyleHelper.GetButtonStyle(ButtonStyles.ButtonPrimary)
             };
 
@@ -63,6 +65,11 @@
         /// Created in the constructor and consumed by Init; it is not exposed to callers.
         /// </summary>
         private CustomButton ActionButton { get; set; }
+
+        /// <summary>
+        /// True from the tap that starts an asynchronous action until that action has ended.
+        /// </summary>
+        private bool IsActionRunning { get; set; }
 
         protected override void Init()
         {
@@ -111,6 +118,52 @@
                     ActionButton
                 }
             };
+        }
+
+        private Command CreateActionCommand(ActionParam actionParam)
+        {
+            // A synchronous action holds the UI thread until it returns, so it needs no busy state.
+            if (actionParam.AsyncAction == null)
+            {
+                return new Command(actionParam.Action);
+            }
+
+            Command command = null;
+            command = new Command(
+                async () => await RunActionAsync(command, actionParam.AsyncAction, actionParam.RunningTitle),
+                () => !IsActionRunning);
+
+            return command;
+        }
+
+        private async Task RunActionAsync(Command command, Func<Task> asyncAction, string runningTitle)
+        {
+            // Executing the command directly can bypass its condition, so the flag is checked again.
+            if (IsActionRunning)
+            {
+                return;
+            }
+
+            string title = ActionButton.Text;
+            IsActionRunning = true;
+            command.ChangeCanExecute();
+
+            try
+            {
+                if (!string.IsNullOrEmpty(runningTitle))
+                {
+                    ActionButton.Text = runningTitle;
+                }
+
+                await asyncAction();
+            }
+            finally
+            {
+                // A failed action must leave the button usable too, so that the user can retry.
+                ActionButton.Text = title;
+                IsActionRunning = false;
+                command.ChangeCanExecute();
+            }
         }
     }
 
@@ -126,7 +179,41 @@
             Title = title;
         }
 
-        public Action Action { get; set; }
+        /// <summary>
+        /// Takes an action whose end can be awaited. An async lambda binds to this constructor.
+        /// </summary>
+        public ActionParam(string title, Func<Task> asyncAction)
+        {
+            // Action goes first, because its setter clears AsyncAction.
+            this.Action = async () => await asyncAction();
+            AsyncAction = asyncAction;
+            Title = title;
+        }
+
+        private Action action;
+
+        /// <summary>
+        /// Assigning this replaces any asynchronous action, so the last one assigned is run.
+        /// </summary>
+        public Action Action
+        {
+            get { return action; }
+            set
+            {
+                action = value;
+                AsyncAction = null;
+            }
+        }
+
+        /// <summary>
+        /// The awaitable form of the action, or null when the action is synchronous.
+        /// </summary>
+        public Func<Task> AsyncAction { get; private set; }
+
+        /// <summary>
+        /// Optional button caption while an asynchronous action runs; if empty, Title stays.
+        /// </summary>
+        public string RunningTitle { get; set; }
 
         public string Title { get; set; }
     }
